Assigning one connection of a horizontal guide can undo the other. If the layout engine has changed the bottom since the guide last read it, setting `Top` writes the old bottom back, and setting `Bottom` does the same to the top. Setting one side should leave the engine's current value for the other side intact.

Each setter stores the new object and then calls `SetJavaHelixBarFromNetGuide`, which writes both connections to the engine, not only the assigned one. The other side goes out with whatever the local field holds. That field is only a mirror, and nothing in the setter refreshes it before the push. Any change the engine has made since the last pull is therefore overwritten by an assignment that has nothing to do with it.

Suppose the engine holds a bottom length of 30 while the local `bottom` still says 10. Today, assigning `Top` stores the new top and pushes it together with the 10, so the 30 is lost. With the refresh in place, `bottom` takes the 30 first, and the push writes the new top and the same 30. The mirrored case, assigning `Bottom` while the local `top` is stale, works the same way.

The short route would be to call `UpdateFromJavaHelixBar` at the start of each setter, but that pulls both sides. A caller may take the current connection object, alter it and assign it back, in which case `value` and the field are one object and the pull could wipe out the alteration before it is pushed. So I refresh only the opposite side. Pushing just the assigned side would also work for a registered guide, but the first push has to carry both, so the setters would need two kinds of push. Keeping the joint push and making its input current is the smaller step.

Without a panel, or before the guide's proxy has a connected object, there is nothing to pull, so the local values stand and the setter goes on as it does now. The toolbox installer assigns `Bottom` and then `Top` on a fresh guide; if that guide is already registered, the second assignment now pulls the bottom just pushed, which should come back the same, though connections to another guide deserve a check here. Tests should change one side in the engine, assign the other without reading the guide in between, and expect both values to hold, in each direction. One more should alter the current object and assign it back.

@@ -64,6 +64,15 @@
             }
             set
             {
+                // The push writes both sides, so the bottom takes the engine's current values first.
+                // The top is not pulled: value may be the current object with changes to keep.
+                if (panel != null)
+                {
+                    drasalix.helix.core.ConnectedObject connectedObject = panel.GetHelix().getConnectedObject(GetGuideProxy());
+                    if (connectedObject != null)
+                        bottom.Update(panel, connectedObject, connectedObject.getExternalConnection(drasalix.helix.core.ExternalConnection.BOTTOM));
+                }
+
                 top = value;
                 // The replacement object takes effect in the engine only if a panel is set.
                 SetJavaHelixBarFromNetGuide();
@@ -80,6 +89,14 @@
             }
             set
             {
+                // As for Top, only the opposite side is pulled before both are pushed.
+                if (panel != null)
+                {
+                    drasalix.helix.core.ConnectedObject connectedObject = panel.GetHelix().getConnectedObject(GetGuideProxy());
+                    if (connectedObject != null)
+                        top.Update(panel, connectedObject, connectedObject.getExternalConnection(drasalix.helix.core.ExternalConnection.TOP));
+                }
+
                 bottom = value;
                 SetJavaHelixBarFromNetGuide();
             }
